The Option and Staffs tests do not clean up reliably. If a check in the Option test fails, the setting.dat it saved stays on disk. The Staffs test never clears that file, so it can start from someone else's volumes and fail for a reason unrelated to credits or music. It also redirects the console before its clean-up is in force. Each test should start from the game's own settings and, pass or fail, leave no setting.dat and put the console back as it found it. All existing checks must stay. This matters because one real failure should not produce a second, misleading one.

The Option test deletes setting.dat before its first run and again as its very last statement. That last delete only runs when everything above it succeeds. The two statements just before it are assertions, and an assertion reports failure by throwing, so in exactly the case where someone is going to look at the results, the clean-up is skipped and the saved file stays behind.

The leftover matters because of the Staffs test. It builds its ContentLoader from a fresh Setting and does nothing about setting.dat beforehand. The comment in the Option test says that deleting the file is what makes a run start from the game's own settings, so a Setting built while the file exists probably picks up whatever was saved there. The Staffs test is therefore quietly relying on some other code having removed the file first.

A concrete case: the Option test saves BGMVolume 80 and then fails on its last Assert.Contains. Today the file with 80 in it survives, and if the Staffs test runs next, it probably plays at 80 instead of the game's own volume. With the new arrangement the file is removed after the failing test, and it is removed again before the Staffs test body begins, so that test starts from the game's own settings whatever happened earlier.

A harsher example shows how this can turn into a false failure. The Staffs test appends "~" to a track name when nCurrentBGMVolume is below nBGMMaxVolume. Suppose a setting.dat with a BGM volume of 0 is lying in the folder, and that value becomes the maximum. The comparison is then 0 < 0, which is false, so no "~" is ever recorded, while the expected string contains "Opening~" and "Staff~". The test fails although the menu and the music behave correctly. With the file deleted first, that stray value never reaches the comparison.

The console has a smaller version of the same hole. The Staffs test keeps the old reader and writer and restores them in a finally block, but the call to GameRun.Keys comes before the try. The comment there says that Keys redirects without restoring, so if it throws after redirecting, nothing puts the console back. The Option test has no restoring code of its own at all; whether GameRun.Run restores the console itself still has to be checked, but with clean-up that covers both tests the answer stops mattering here.

The code already suggests one remedy, which is to wrap the Option test in its own try and finally and to push the Keys call inside the existing one. That would work, but both tests would then carry a copy of the same delete, and the Staffs test would need Out reachable after the block, because it reads the screen text from it later. A third test added to this class could forget the whole arrangement just as easily.

I prefer to let the test class own this state. xUnit creates a new instance of the class for every test method and calls Dispose on it afterwards, including when the method throws. So the constructor is the natural place to delete setting.dat, and Dispose is the place to restore Console.In and Console.Out and delete the file again. The reader and writer are captured in field initializers, which run before the constructor body and before any test code, so they are always the ones that were in place before the test redirected anything.

The path moves to a field that keeps the name File, so the assertions that read the saved text go on using it as they do now. Since that name hides the type inside the class, the deletes stay written as System.IO.File.Delete, just as the Option test already writes them. File.Delete does nothing when the file is absent, so the Staffs test is fine if it never writes one, and so is the second delete after a test that failed before saving. A setting.dat that someone left in that folder on purpose is lost, but the Option test already discards it today.

Between the two starts inside the Option test nothing may be deleted, because the second start has to show what the first one saved. Constructor and Dispose run once around the whole method, not around each GameRun.Run, so that sequence is untouched. In the Staffs test the menu loop only loses its surrounding block. The recorded tracks, the close-flag condition and the one-millisecond sleep are the same, and Out is still declared at method level for the later text checks.

What the tests pin down does not change: the same saved attributes, the same track sequence and the same texts. A separate test for the clean-up would have to fail deliberately, which is not worth having in the suite. A simple check by hand is to break the last assertion of the Option test temporarily, then confirm that setting.dat is gone afterwards and that the Staffs test still gives its own result.

@@ -6,16 +6,30 @@
 using DxLibDLL;
 using Xunit;
 
-public class OptionStaffTests
+public class OptionStaffTests : IDisposable
 {
+    readonly string File = Path.Combine(GameRun.Folder, "setting.dat");
+    // GameRun.Keys redirects the console without restoring it, so the old reader and writer
+    // are kept here.
+    readonly TextReader OldIn = Console.In;
+    readonly TextWriter OldOut = Console.Out;
+
+    // Deleting the file makes each test start from the game's own settings.
+    public OptionStaffTests() => System.IO.File.Delete(File);
+
+    // xUnit calls this after each test, a failed one too.
+    public void Dispose()
+    {
+        Console.SetIn(OldIn);
+        Console.SetOut(OldOut);
+        System.IO.File.Delete(File);
+    }
+
     [Fact]
     public void OptionSavesTheShownValuesOnZAndTheNextStartShowsThem()
     {
         // Shared opening: Z, two DOWNs and Z again reach Option, with the NONE steps as pauses.
         const string ToOption = "NONE 60;Z;NONE 120;DOWN;NONE 10;DOWN;NONE 10;Z;NONE 300;";
-        string File = Path.Combine(GameRun.Folder, "setting.dat");
-        // Deleting the file makes this run start from the game's own settings.
-        System.IO.File.Delete(File);
         GameRun.Run(ToOption + "RIGHT;NONE 10;RIGHT;NONE 10;DOWN;NONE 10;LEFT;NONE 10;LEFT;NONE 10;LEFT;NONE 10;DOWN;NONE 10;RIGHT;NONE 10;Z;NONE 120");
         // One press moves a volume by 5 (80 becomes 85 below): two RIGHTs and three LEFTs set the
         // volumes, DOWN then RIGHT sets the design, and Z saves.
@@ -26,7 +40,6 @@
         // 80 printed before 85 shows the saved value first and the RIGHT press after it.
         Assert.True(Screen.IndexOf("\n80\n") < Screen.IndexOf("\n85\n") && Screen.Contains("\n55\n"));
         Assert.Contains("BGMVolume=\"80\" EffectVolume=\"55\" UserModeDesign=\"Antique\"", System.IO.File.ReadAllText(File));
-        System.IO.File.Delete(File);
     }
 
     [Fact]
@@ -41,38 +54,26 @@
             // DOWNs first; the DOWN at the end moves to the next entry.
             Keys += "Z;NONE 250;" + (i == 3 ? "DOWN;NONE 10;DOWN;NONE 10;" : "") + (i == 0 ? "UP;NONE 10;Z" : "X") + ";NONE 250;DOWN;NONE 10;";
         }
-        // GameRun.Keys redirects the console without restoring it, so the old reader and writer
-        // are kept here.
-        var OldIn = Console.In;
-        var OldOut = Console.Out;
         var Played = new List<string>();
         var Out = GameRun.Keys(Keys + "X;NONE 150");
-        try
+        var CL = new ContentLoader(new Setting());
+        var Flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        var BGM = (int[])typeof(ContentLoader).GetField("arrBGM", Flags).GetValue(CL);
+        var Volume = typeof(ContentLoader).GetField("nCurrentBGMVolume", Flags);
+        var Menu = new BlockShooterDX.Menu.MainMenu(CL);
+        while (DX.GetWindowUserCloseFlag(DX.TRUE) == 0)
         {
-            var CL = new ContentLoader(new Setting());
-            var Flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            var BGM = (int[])typeof(ContentLoader).GetField("arrBGM", Flags).GetValue(CL);
-            var Volume = typeof(ContentLoader).GetField("nCurrentBGMVolume", Flags);
-            var Menu = new BlockShooterDX.Menu.MainMenu(CL);
-            while (DX.GetWindowUserCloseFlag(DX.TRUE) == 0)
-            {
-                CL.BGMCalculateNext();
-                Assert.True(Menu.CalculateNext());
-                Menu.DrawNext();
-                DX.ScreenFlip();
-                // The tracks playing now, "~" while the volume is below the full BGM volume.
-                string Now = string.Join("+", Enum.GetValues(typeof(BGMNames)).Cast<BGMNames>()
-                    .Where(B => BGM[(int)B] > 0 && DX.CheckSoundMem(BGM[(int)B]) == 1))
-                    + ((int)Volume.GetValue(CL) < CL.nBGMMaxVolume ? "~" : "");
-                // Only changes are recorded, so a state held for many frames appears once.
-                if (Played.Count == 0 || Played.Last() != Now) Played.Add(Now);
-                System.Threading.Thread.Sleep(1);
-            }
-        }
-        finally
-        {
-            Console.SetIn(OldIn);
-            Console.SetOut(OldOut);
+            CL.BGMCalculateNext();
+            Assert.True(Menu.CalculateNext());
+            Menu.DrawNext();
+            DX.ScreenFlip();
+            // The tracks playing now, "~" while the volume is below the full BGM volume.
+            string Now = string.Join("+", Enum.GetValues(typeof(BGMNames)).Cast<BGMNames>()
+                .Where(B => BGM[(int)B] > 0 && DX.CheckSoundMem(BGM[(int)B]) == 1))
+                + ((int)Volume.GetValue(CL) < CL.nBGMMaxVolume ? "~" : "");
+            // Only changes are recorded, so a state held for many frames appears once.
+            if (Played.Count == 0 || Played.Last() != Now) Played.Add(Now);
+            System.Threading.Thread.Sleep(1);
         }
         // A "~" marks a volume below full. The BGM-1 page's entries switch the track to Opening
         // and then PlayBGM2, and Staff returns once that page closes.
